When the reload command exits non-zero, the thrown error only gives the exit code. Whatever the command wrote to stderr is read and then discarded, so operators cannot see why the reload failed without running it by hand. The failure message should carry a bounded excerpt of that output.

RunReloadAsync redirects stderr and drains it with ReadToEndAsync so a chatty command cannot block on a full pipe. It then throws with only the exit code. The comment next to the throw says stderr is deliberately left out of the exception. In practice the exit code alone rarely explains a failed reload. The useful part is the command's own complaint about a bad config or a missing file. Since the text is already read in full, it costs nothing to keep it and attach it to the error. When a reload fails, the installer rolls back with RestoreBackups, so this message is probably all an operator gets to see about the failure.

I keep the result of ReadToEndAsync instead of adding a second reader or switching to event-based output capture. The drain already exists and already prevents deadlock, so only its return value is new. The text is trimmed and capped at a fixed length. If it is too long, I keep the end and put "..." in front, because shells and services usually print the real error last. The cap stops a noisy command from producing a huge exception message. The trimming and capping live in a small private static helper at the end of the class, so RunReloadAsync stays readable. I also rewrite the comment that claimed stderr is excluded, since it would become false.

Behaviour stays the same in every other case. The exception type is unchanged. A zero exit still returns normally. A non-zero exit with empty or whitespace-only stderr gives exactly the old message, "reload command failed with exit code N". Cancellation is unchanged as well, because the same awaits still receive ct.

Here are two examples. A command that writes "config test failed\n" to stderr and exits 1 currently yields "reload command failed with exit code 1". With the change it yields "reload command failed with exit code 1: config test failed". A command that writes 2000 characters and exits 2 yields the exit-code prefix, then "...", then the last 500 characters of the trimmed text. A test should run something like "echo boom 1>&2; exit 3" through /bin/sh and assert that the message ends with ": boom". It should also assert that a silent failing command keeps the old message exactly.

@@ -121,11 +121,17 @@
         using var p = Process.Start(psi) ?? throw new InvalidOperationException("reload command could not be started");
         // Drain stderr before waiting for exit: a command that fills the pipe buffer
         // must not deadlock waiting for us to read it.
-        await p.StandardError.ReadToEndAsync(ct);
+        var stderr = await p.StandardError.ReadToEndAsync(ct);
         await p.WaitForExitAsync(ct);
-        // Stderr is read only to keep the pipe drained; it is not included in the exception
-        // message.
-        if (p.ExitCode != 0) throw new InvalidOperationException($"reload command failed with exit code {p.ExitCode}");
+        // A trimmed, length-capped excerpt of stderr is appended to the failure message so the
+        // cause of a failed reload is visible without rerunning the command by hand.
+        if (p.ExitCode != 0)
+        {
+            var detail = SummarizeStderr(stderr);
+            throw new InvalidOperationException(detail.Length == 0
+                ? $"reload command failed with exit code {p.ExitCode}"
+                : $"reload command failed with exit code {p.ExitCode}: {detail}");
+        }
     }
 
     public async Task<string?> GetServedThumbprintAsync(string host, int port, CancellationToken ct)
@@ -141,4 +147,14 @@
         var remote = ssl.RemoteCertificate;
         return remote is null ? null : Convert.ToHexString(SHA256.HashData(remote.GetRawCertData()));
     }
+
+    private const int MaxStderrLength = 500;
+
+    // Keeps the end of stderr, where commands usually print the actual error, so a noisy command
+    // cannot produce an unbounded exception message.
+    private static string SummarizeStderr(string stderr)
+    {
+        var trimmed = stderr.Trim();
+        return trimmed.Length <= MaxStderrLength ? trimmed : "..." + trimmed[^MaxStderrLength..];
+    }
 }
